These reservation tests build their expected dates, times and amounts with a fixed en-US culture. The class comment says this makes them independent of the machine's culture. It does not. The app formats what it shows with whatever culture the running thread has, so on a machine set to, say, German, the list row, the confirmation labels, the email and the share texts will not match.

Every test here should run under en-US on both the test's thread and the screen's thread. The previous cultures should be restored afterwards so other test classes are unaffected. A check should prove the pinning is in force.

Each test in this class states its expectations in en-US. The static `us` field is passed to every `ToString` that builds an expected string. The date uses "g", the long confirmation date uses "ddd, MMM d, yyyy h:mm tt" and the totals use "c". `ShareTexts` compares against literal strings such as "Golf @ North Course 06/14/26 07:30AM". The field's comment suggests this is enough to make the tests independent of the machine's culture.

It is only half the comparison. The other half is what the app puts on the screen and into the share texts. That is almost certainly formatted with the thread's current culture, because nothing in these tests hands the app a culture. So the expected side is fixed and the actual side follows the machine. On an en-US machine they agree by coincidence. Anywhere else they drift apart.

A concrete case: a booking whose `TotalAmount` is 45. The test expects "$45.00" from `ToString("c", us)`. An app thread running under de-DE would probably render "45,00 €", so the row check in `ReservationsListThenDetail` fails even though nothing is wrong with the app. `ShareTexts` is worse. Its expected strings are literals, and if the model builds "06/14/26 07:30AM" from a custom pattern under the current culture, de-DE turns the slash into a dot and drops the AM designator entirely. "Sun, Jun 14, 2026" would also come out with German day and month names.

The remedy is to pin the culture that the app sees rather than change what the tests expect. I considered building the expectations with `CultureInfo.CurrentCulture` instead of `us`. That cannot work for `ShareTexts`, whose literals only make sense in en-US. It would also loosen every other check into "whatever the machine prints", which is exactly the kind of weakening a test should not undergo. So each test should run under en-US.

Where to set it matters. Xunit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives a natural place to set the culture, the constructor, and a natural place to undo it, `Dispose`. `Dispose` also runs when an assertion fails, so a failing test cannot leave the culture changed. The `[Collection("App")]` attribute means the app fixture is shared with other test classes. Restoring is therefore not optional: a class that runs next should see the machine's culture exactly as it would have without this one.

There are two threads to think about. The test body runs on the xunit thread. `app.Screen.Run` is used to build pages and models, which suggests the screen may execute work on its own thread. Setting `CultureInfo.CurrentCulture` only on the test thread would probably miss that one. I could reach for `CultureInfo.DefaultThreadCurrentCulture`, but that only affects threads that have not had a culture set. It is process-wide, and it still would not touch a UI thread that already exists. So the constructor applies en-US on the current thread and also inside `app.Screen.Run`, which already returns the lambda's value, and keeps what each thread had before.

A small static helper does the swap. It sets the current thread's culture and UI culture and returns the pair that was in force. Both are set because resource lookup follows the UI culture and formatting follows the culture, and I do not want either to leak the machine's settings. The constructor stores the two returned pairs in readonly fields. `Dispose` applies them again.

The order of restoring is an edge case worth handling deliberately. If `Screen.Run` happens to run on the calling thread, the second swap in the constructor finds en-US already set and saves en-US as the screen's previous culture. Restoring the screen's pair first and this thread's pair last undoes the swaps in reverse. The thread ends up with its original culture whether there are one or two threads involved. Restoring in the other order would leave en-US behind in the single-thread case.

The theory `CancelOnlyForAFutureBookingOpenedFromTheList` runs three times. Each run gets its own instance, so each one sets and restores independently, which is what I want. The tests that only use `app.Ask` are unaffected, since request objects carry `DateTime` values rather than formatted text.

I also want a test that pins this behaviour, so that someone later removing the constructor lines finds out on an en-US machine too, not only on a foreign one. The new fact reads the culture and UI culture names on the test thread and, through `app.Screen.Run`, on the screen thread, and expects "en-US" for both. It also formats 1234.5m with "c" on the screen thread and expects "$1,234.50". That shows that formatting without an explicit culture, as the app does, now yields the en-US result. If a machine is already en-US the test still passes. Its value is that it fails the moment the pinning stops covering either thread.

The comments need to follow. The summary on `us` currently claims that the fixed formats alone make the expected strings independent of the machine, and the file header says nothing about culture. I will reword the summary and add to the file header to say that the app runs under the same culture during each test and that the previous cultures are put back afterwards. The new fields get a short summary saying what they hold and who restores it. Nothing else in the existing tests changes: their assertions, their days ahead and their navigation stay exactly as they are, and only the environment they run in is made deterministic.

@@ -5,6 +5,9 @@
  * different day, so bookings from earlier tests in the shared server state do not use up the slot.
  * The last two tests build a CheckoutResponse by hand and check the confirmation page and its
  * model without a server.
+ * Each test runs under en-US, on the test's thread and on the screen's thread, and the cultures
+ * found there are put back when the test ends. The app formats with the current culture, so this
+ * is what makes its dates, times and amounts match the en-US strings expected here on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,35 @@
 	/// it. Bookings are made through the server as the booking pages make them.
 	/// </summary>
 	[Collection("App")]
-	public class ReservationsTests
+	public class ReservationsTests : IDisposable
 	{
 		/// <summary>
-		/// Fixed en-US formats for dates and currency, so expected strings do not depend on the
-		/// machine's culture.
+		/// Fixed en-US formats for dates and currency. The expected strings are built with it, and
+		/// each test also runs the app under it, so both sides agree whatever the machine's
+		/// culture is.
 		/// </summary>
 		static readonly CultureInfo us = new CultureInfo("en-US");
 		readonly AppFixture app;
+		/// <summary>
+		/// The culture and UI culture in force on this thread and on the screen's thread before
+		/// the test. Dispose puts them back.
+		/// </summary>
+		readonly CultureInfo[] savedHere, savedOnScreen;
 
 		public ReservationsTests(AppFixture app)
 		{
 			this.app = app;
+			savedHere = UseCulture(us, us);
+			savedOnScreen = app.Screen.Run(() => UseCulture(us, us));
+		}
+
+		public void Dispose()
+		{
+			// Restored in the reverse order, so a screen that runs on this same thread still ends
+			// with this thread's original culture. Later test classes on the shared app then see
+			// the machine's culture as before.
+			app.Screen.Run(() => UseCulture(savedOnScreen[0], savedOnScreen[1]));
+			UseCulture(savedHere[0], savedHere[1]);
 		}
 
 		[Fact]
@@ -189,6 +209,18 @@
 			Assert.Equal(new[] { "Golf @ North Course 06/14/26 07:30AM", "Golf at North Course<br />\r\n Sun, Jun 14, 2026 07:30 AM<br />" }, texts);
 		}
 
+		[Fact]
+		public void TestsRunUnderUsOnBothThreads()
+		{
+			// The app formats with the culture of whichever thread runs it, so the test's thread
+			// and the screen's thread must both be in en-US for the expected strings to hold.
+			Assert.Equal(new[] { "en-US", "en-US" }, new[] { CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name });
+			Assert.Equal(new[] { "en-US", "en-US" }, app.Screen.Run(() => new[] { CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name }));
+			// An amount formatted without a culture, as the app formats totals, comes out in
+			// dollars.
+			Assert.Equal("$1,234.50", app.Screen.Run(() => 1234.5m.ToString("c")));
+		}
+
 		/// <summary>
 		/// Every list is set empty rather than null, so the page and model have collections to
 		/// read. Amounts keep their default values.
@@ -222,5 +254,17 @@
 			// The signed-in customer's reservations as the server holds them.
 			return app.Ask<ReservationResponse>("reservation", "GetReservations", new GetReservationsRequest()).Reservations;
 		}
+
+		/// <summary>
+		/// Sets the current thread's culture and UI culture and returns the two that were in force
+		/// before.
+		/// </summary>
+		static CultureInfo[] UseCulture(CultureInfo culture, CultureInfo uiCulture)
+		{
+			var before = new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture };
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+			return before;
+		}
 	}
 }
